When a trigger area's shape cannot be worked out, it silently vanishes from the layout, so the editor cannot tell the user about it. Callers placing a layout should be able to learn which trigger areas were left out, with existing results unchanged.

Place returns routes, areas and actions, and nothing in that tuple says whether a trigger area went missing on the way. The areas list is ordered by Position and handed back as it is. An area gets into it only through shapes, which probably holds just the areas whose points resolve. Someone with a broken point reference therefore sees one area fewer and gets no hint why. A caller could compare the returned areas with the layout's own entries, but that repeats knowledge Place already has in hand.

I want this to be opt-in. A fourth tuple element would break the layout view, which deconstructs exactly three values from a three-argument call. A separate query method would have to resolve every shape a second time, and it could be given different overrides from the ones used for drawing. An optional collection, unplacedAreas, avoids both: it defaults to null, and it is filled from the same shapes lookup that this very placement used.

Suppose the layout stores areas 4, 7 and 9, and the point behind 7 does not resolve. Today the caller gets 4 and 9 and no trace of 7. With a list passed in, the returned tuple is the same and the list receives 7. If 4 is broken as well, the list receives both in the order the entries are stored. When every area has a shape, nothing is added, and when the argument is omitted the extra loop does not run at all.

Place only adds to the collection and never clears it, so a caller that reuses one list across redraws has to empty it first; the summary says so. Routes that cannot be drawn stay unreported, since this concerns trigger areas only. A test should pin down three things: a broken area is reported while its healthy neighbours are not, an area that no action tests is reported too if it is broken, and the three returned lists match with and without the argument.

@@ -20,8 +20,14 @@
     /// </summary>
     private const int AreaRow = 9;
 
+    /// <summary>
+    /// Places the whole layout. When <paramref name="unplacedAreas"/> is given, the Guid of every
+    /// trigger area left out because its shape does not resolve is added to it, in stored order.
+    /// The collection is not cleared first.
+    /// </summary>
     public static (IReadOnlyList<PlannedRoute> Routes, IReadOnlyList<PlannedArea> Areas, IReadOnlyList<PlannedAction> Actions) Place(
-        MissionLayout layout, IReadOnlyList<PlannedGroup> groups, PlacementOverrides overrides)
+        MissionLayout layout, IReadOnlyList<PlannedGroup> groups, PlacementOverrides overrides,
+        ICollection<short>? unplacedAreas = null)
     {
         var routes = Routes(layout, groups, overrides);
 
@@ -61,6 +67,18 @@
                 (IReadOnlyList<short>?)tested.GetValueOrDefault(shape.Guid) ?? Array.Empty<short>()))
             .OrderBy(area => area.Position)
             .ToList();
+
+        // An area without a shape is missing from the result, so it is reported here whether or
+        // not an action tests it.
+        if (unplacedAreas != null)
+        {
+            var stored = layout.Entries<TriggerArea12>();
+            for (var a = 0; a < stored.Count; a++)
+            {
+                if (!shapes.ContainsKey(stored[a].Guid))
+                    unplacedAreas.Add(stored[a].Guid);
+            }
+        }
 
         return (routes, areas, actions);
     }
